GetTemplateUmlType only derives a kind from a fixed set of stereotypes. A model with its own stereotypes, say "database", gets an empty kind, so the output formatting cannot filter on it. Let callers optionally supply their own stereotype-to-kind pairs, honoured wherever a kind is worked out from stereotypes today, with nodes matched that way treated like nodes with a built-in kind. Names should match regardless of case, the first matching pair should win, and pairs without a kind should be ignored. Built-in results, including actor lifelines, take precedence, and the existing call must return exactly what it does now.

GetTemplateUmlType returns a template name and, through its out parameter, a kind that the summary describes as a possible extra filter argument in the output formatting. The kind comes from literal stereotype names tested inside the method. "actor" gives "user", "WSDLPort" and "WSDL" both give "soap", and some element types know a few more. There is no way in for a name the method does not already contain.

That is the gap. A modelling team that marks its nodes with a stereotype such as "database" gets an empty kind, and the formatting has nothing to tell those nodes apart by. The stereotype is there on the element, and HasStereotype can already answer the question. What is missing is a way for the caller to say which names matter and what kind each one stands for.

Extending the fixed list is the obvious alternative, and I decide against it. Any name I pick is a guess about somebody else's profile, and every addition changes the result for models that already carry that stereotype. Templates are probably selected on the pair of type and kind, so a newly non-empty kind could lead an existing diagram to a different template without anyone asking for it. An opt-in argument avoids that entirely.

So I add an overload of GetTemplateUmlType that takes the pairs between the node and the out parameter. The two-argument form stays with its exact signature and forwards null, which means no additional pairs. I prefer this to an optional parameter on the existing method, because an optional parameter would have to follow the out parameter and would change the compiled signature for assemblies already built against it.

For the parameter type I take a sequence of key and value pairs of strings. A dictionary can be passed directly, since it implements that interface, and a caller who cares about order can pass a list instead. Order matters because one element may carry several stereotypes. The rule is that the first pair in the sequence whose name the element has decides the kind, which is easy to state and to test.

Precedence is the main design question. I let the built-in names win and consult the caller's pairs only when they produce nothing. The argument then only fills in kinds that are empty today, and a node that already gets "soap" or "user" keeps it whatever is passed. Letting callers override would also be defensible, but it would turn an addition into a replacement mechanism, and nothing in this method calls for that.

The same three checks for "actor", "WSDLPort" and "WSDL" are written out in the untyped property, InformationItem and Class branches. Each of these needs a new last resort, so I move the shared checks into one private helper while I am there. It tests the names in the same order, ignores case as before, and returns an empty string when none applies. The extra names known only to InformationItem stay in that branch, because moving them would widen what the other two recognise.

A second private helper looks at the caller's pairs. It returns an empty string when the sequence is null or nothing matches, so the out parameter never becomes null through it. A pair with a null or empty kind is skipped rather than treated as a match, since an empty kind already means that nothing was found; stopping there would hide a later pair that does have one. The name comparison ignores case, like the shared built-in checks.

In the Class branch the position of the new lookup needs some care. Today, after the three stereotype checks, a lifeline that represents an actor switches the template to Actor and leaves the kind empty. I put the caller's pairs after that check, in a final else. An actor lifeline therefore keeps both its template and its empty kind even if it carries a stereotype the caller has mapped. The "Activity" template chosen just before also still wins, because the whole chain hangs off it.

For InformationItem the lookup follows the last built-in check, the one that gives "people" for "human". The comment beneath that chain says a node with a recognised stereotype keeps the "InformationItem" type and is told apart only by kind, and a kind from the caller falls under the same rule. That is the treatment I want, so no separate handling is needed and the comment stays true. The "human" check calls HasStereotype with an extra null argument, and I leave it alone.

OpaqueAction works differently: its checks are plain ifs, and the "application" one uses an ordinal comparison and also changes the template. A lookup added in the same style would overwrite a kind that is already set, so I guard it with a test for an empty kind and say so in a comment. An action stereotyped "application" still ends with the InformationItem template and the kind "application", even if the caller maps that very name to something else.

Take a Class element that carries only the stereotype "Database", whose form does not start with "<<" and which is not an actor lifeline. Under the present lines none of the three names matches, the lifeline test fails, and kind stays empty. With a single pair mapping "database" to "storage", the shared helper returns an empty string, the lifeline test fails again, and the lookup matches despite the capital letter, so kind becomes "storage". The template name is not touched in either case.

Now take a Class element with both "WSDL" and "Database" and the same pair. The present chain gives "soap", and the new one gives "soap" too, because the shared helper answers before the caller's pairs are reached. For an untyped property with only "Database", the kind goes from empty to "storage" before the diagram type is examined. The comment there says a requirements diagram still uses the Class template and returns the kind, and that holds for a supplied kind as well.

Tests should first pin the two-argument call, with one element per built-in name, to show that the shared helper changes nothing. For the overload I want a match that differs in case, two matching pairs where the first wins, a pair with an empty kind followed by a useful one, and a built-in stereotype next to a mapped one. An actor lifeline with a mapped stereotype and an "application" action with that name remapped cover the two places where precedence is easiest to break.

@@ -24,6 +24,21 @@
     /// </summary>
     public static string GetTemplateUmlType(IMyGraphNode graphNode, out string kind)
     {
+        return GetTemplateUmlType(graphNode, null, out kind);
+    }
+
+    /// <summary>
+    /// maps the element like the overload above, but also derives the kind from the given
+    ///  pairs of stereotype name and kind when no built-in rule applies
+    /// </summary>
+    /// <param name="graphNode">the node whose element is mapped</param>
+    /// <param name="additionalKinds">
+    /// stereotype names (compared ignoring case) with the kind they stand for; the first pair that
+    ///  matches wins, pairs without a kind are ignored, and null means no additional pairs
+    /// </param>
+    /// <param name="kind">the kind, or an empty string</param>
+    public static string GetTemplateUmlType(IMyGraphNode graphNode, IEnumerable<KeyValuePair<string, string>> additionalKinds, out string kind)
+    {
         string templateUmlType = null;
         IMyNamedElement element = null;
         // kind is always empty unless a branch below sets it, including when the element is null,
@@ -60,17 +75,10 @@
                             templateUmlType = AllUmlTypes.Actor.ToString();
                             break;
                         }
-                        if (((IMyUmlElement)element).HasStereotype("actor", StringComparison.OrdinalIgnoreCase))
-                        {
-                            kind = "user";
-                        }
-                        else if (((IMyUmlElement)element).HasStereotype("WSDLPort", StringComparison.OrdinalIgnoreCase))
-                        {
-                            kind = "soap";
-                        }
-                        else if (((IMyUmlElement)element).HasStereotype("WSDL", StringComparison.OrdinalIgnoreCase))
-                        {
-                            kind = "soap";
+                        kind = GetCommonKind(element);
+                        if (kind == string.Empty)
+                        {
+                            kind = GetAdditionalKind(element, additionalKinds);
                         }
                         // On a requirements diagram the template becomes Class even when a
                         // stereotype set kind above, so kind is still returned.
@@ -106,17 +114,9 @@
                         }
                         else
                         {
-                            if (((IMyUmlElement)element).HasStereotype("actor", StringComparison.OrdinalIgnoreCase))
-                            {
-                                kind = "user";
-                            }
-                            else if (((IMyUmlElement)element).HasStereotype("WSDLPort", StringComparison.OrdinalIgnoreCase))
-                            {
-                                kind = "soap";
-                            }
-                            else if (((IMyUmlElement)element).HasStereotype("WSDL", StringComparison.OrdinalIgnoreCase))
-                            {
-                                kind = "soap";
+                            if (GetCommonKind(element) is { Length: > 0 } commonKind)
+                            {
+                                kind = commonKind;
                             }
                             else if (((IMyUmlElement)element).HasStereotype("application", StringComparison.OrdinalIgnoreCase))
                             {
@@ -133,6 +133,10 @@
                             else if (((IMyUmlElement)element).HasStereotype("human", null, StringComparison.OrdinalIgnoreCase))
                             {
                                 kind = "people";
+                            }
+                            else
+                            {
+                                kind = GetAdditionalKind(element, additionalKinds);
                             }
                         }
                         // A node with a recognised stereotype keeps the "InformationItem" type and
@@ -175,21 +179,17 @@
                         {
                             templateUmlType = "Activity";
                         }
-                        else if (((IMyUmlElement)element).HasStereotype("actor", StringComparison.OrdinalIgnoreCase))
-                        {
-                            kind = "user";
-                        }
-                        else if (((IMyUmlElement)element).HasStereotype("WSDLPort", StringComparison.OrdinalIgnoreCase))
-                        {
-                            kind = "soap";
-                        }
-                        else if (((IMyUmlElement)element).HasStereotype("WSDL", StringComparison.OrdinalIgnoreCase))
-                        {
-                            kind = "soap";
+                        else if (GetCommonKind(element) is { Length: > 0 } commonKind)
+                        {
+                            kind = commonKind;
                         }
                         else if (element is IMyLifeline lifeline && ((IClassifierRepresenter)lifeline).Represents != null && ((IMyUmlElement)((IClassifierRepresenter)lifeline).Represents).UmlType == AllUmlTypes.Actor)
                         {
                             templateUmlType = AllUmlTypes.Actor.ToString();
+                        }
+                        else
+                        {
+                            kind = GetAdditionalKind(element, additionalKinds);
                         }
                         break;
                     }
@@ -216,11 +216,46 @@
                         templateUmlType = AllUmlTypes.InformationItem.ToString();
                         kind = "application";
                     }
+                    // Unlike the checks above, the additional pairs ignore case and never
+                    // overwrite a kind that is already set.
+                    if (kind == string.Empty)
+                    {
+                        kind = GetAdditionalKind(element, additionalKinds);
+                    }
                     break;
             }
         }
     return templateUmlType;
     }
+
+    /// <summary>
+    /// Gives the kind for the stereotypes that properties, information items and classes have in
+    /// common, or an empty string when the element has none of them.
+    /// </summary>
+    private static string GetCommonKind(IMyUmlElement element)
+    {
+        if (element.HasStereotype("actor", StringComparison.OrdinalIgnoreCase))
+        {
+            return "user";
+        }
+        if (element.HasStereotype("WSDLPort", StringComparison.OrdinalIgnoreCase) || element.HasStereotype("WSDL", StringComparison.OrdinalIgnoreCase))
+        {
+            return "soap";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the kind of the first pair whose stereotype the element has, or an empty string.
+    /// </summary>
+    private static string GetAdditionalKind(IMyUmlElement element, IEnumerable<KeyValuePair<string, string>> additionalKinds)
+    {
+        return additionalKinds
+            ?.Where(pair => !string.IsNullOrEmpty(pair.Value) && element.HasStereotype(pair.Key, StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Value)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
     #region Extension Methods
 
     private static object GetPropertyValue(this object target, string propertyName)
